The island linking window only works properly for the first round it shows. When the same window opens again, the finish screen, hidden game board and player panels, intro state, stored turn and spent music speed-up are left from the previous round. Leaving mid-round can also keep the music fast, and a preview character that finishes loading late is kept. Every opening should start a clean round: intro replayed, label at its starting value, opponent panel only with an opponent, voice buttons matching the current voice setting. A result arriving during the intro should not stay under the mask.

I start from what the window changes during a round and what it puts back. GameEnd switches off CoHeart and both player panels and switches on m_gameOver. StartCount switches on three ts_Start entries and hides Mark. OnShowWnd undoes none of this: it fills the panels and starts the coroutine. The first round gets its layout from the scene object, and every later round gets whatever the previous one left behind.

Whether this matters depends on the window object surviving a hide. The present code assumes that it does: OnHideWnd destroys the preview character and clears m_selfCharacter, and LoadMyCharactor has a branch for a character that already exists. If the base class destroyed the window on every hide, neither would be worth having. So I treat reopening as supported, and the extra reset costs almost nothing if the object turns out to be fresh each time.

Take a round with TimeCount 60 that the player wins, and then a second opening. Under the present lines m_gameOver is still active, CoHeart and both panels are still inactive, and Mark is still hidden, so the new countdown runs behind the old victory screen. Under the new lines OnShowWnd first calls ResetRound, which restores the play layout and puts 61 on the count label. That is the same remainTime + 1 that the loop writes at zero elapsed seconds. On a first opening, the intro also shows 61 instead of whatever text the label came with.

I want one place to decide which objects belong to play and which to the result, so SetResultLayout takes a bool and both ResetRound and GameEnd call it. The alternative is to copy the GameEnd switches with opposite values into OnShowWnd, but two lists like that drift apart. Putting Mark in the list also covers a result that arrives during the intro. At present GameEnd stops the coroutine before it reaches Mark.SetActive(false), so the mask stays on over the finish screen.

The intro needs more than hiding its objects. ts_Start holds TweenScale components, and a finished tween does not play again just because its object is switched back on. PlayStartStep therefore activates the object, rewinds the tween and plays it forward. On the first round the tween is already at its start, so I expect it to look as it does now. The step count stays at three, because the present coroutine uses exactly three entries.

The music flag has a similar one-way problem. isChangeBgmSpeed starts true, drops to false at the first speed-up, and nothing sets it back. In a second round with remainTime at 30, the condition fails and no broadcast goes out. I replace it with isBgmSpeedUp, which says what the music is doing now, and SetBgmSpeed updates the flag and broadcasts together. In the second round at remainTime 30 the flag is false, so 1.5 is sent again. The threshold and both speeds keep their values.

Leaving early is the other half of the music problem. Only GameEnd sends the normal speed, so a player who leaves with remainTime at 12 takes the 1.5 speed along. OnHideWnd now sends 1 when the flag is set. GameEnd keeps sending it unconditionally, as it does today. Some messenger implementations throw when nobody listens, and I still have to check how this one behaves. That is why the broadcast comes last in OnHideWnd, after the character and the team ID have been dealt with.

Turn handling needs care about when things are cleared. A turn stored in saveTempRoleid is never removed, so if the window closes during the intro with 1001 stored, the next round replays 1001 even when no new turn has arrived. The simple answer is to zero it in ResetRound, but a turn for the new round could arrive just before OnShowWnd and would be lost. I clear it when StartCount consumes it and again in OnHideWnd. OnHideWnd also sets isStartTweenFinish to false, so an early turn is stored and not applied to old panels. With nothing stored, the replay passes 0, exactly as a first round does today.

remainTime and useTime go back to 0 for each round. I considered starting remainTime at TimeCount, which would make a finish during the intro report 0 seconds used instead of the full time. That would change a value sent in the finish message, which is a separate decision from resetting the window. A first round therefore reports the same figures as before, and a later round no longer inherits an old remainder.

Stopping the coroutine is now needed in four places, so StopCountDown does it and clears IECountDown. SendFinish can run from inside the coroutine at its natural end. Stopping it there already happens today, and clearing the reference afterwards changes nothing for the rest of that call. ResetRound also stops any run that is still going, so showing the window twice without a hide cannot leave two countdowns active.

The preview character loads through a callback, and that callback may fire after the window has been hidden. Today it would then store a character and attach a camera to a window nobody sees. I count openings and closings in showSerial, and the callback compares the number it captured with the current one. If they differ, it destroys the character it was given. A plain visible flag would not be enough, because hiding and reopening quickly would make an old request look current and produce two characters.

The wait indicator in that method also needs to change. ShowMsgWait(true) runs before the branch, but only the creation callback turns it off, so the path that reuses an existing character leaves it on. I move the call into the creation branch. Each request then has exactly one matching switch-off, including a request that turns out to be stale.

Turning the opponent panel back on brings a new risk: a round whose list holds only my own ID or zeros would show the previous opponent. For a list such as my ID and 0, ShowPlayerInfo now hides the panel; with another nonzero ID it shows it. The voice buttons have the same one-way problem, since HideMicrophoe only ever hides them. The renamed RefreshVoiceButtons sets both from CheckNeedCloseZego on every opening.

A test should open the window, finish a round, open it again, and check the active objects, the label, the three intro steps and a second 1.5 broadcast at 30 seconds. It should also hide during the intro with a stored turn, hide during the fast music, deliver a result during the intro, and complete a character load after a hide. One thing remains to be confirmed outside this class: reactivating CoHeart probably lets it deal new cards, but if it keeps an old SumCount, its own reset has to be handled there.

@@ -5,8 +5,10 @@
  * the StartCount coroutine. Turn updates that arrive before the intro ends are held in
  * saveTempRoleid and replayed when it ends. SendFinish runs either when the countdown ends or when
  * ClientDreamIsLand invokes its LinkFinish delegate; GameEnd, fired by LinkFinishRes, then
- * switches to the victory or defeat screen based on CoHeart.SumCount. OnHideWnd releases the
- * preview character and resets the ZegoManager team ID.
+ * switches to the victory or defeat screen based on CoHeart.SumCount. The window can be shown for
+ * several rounds: ResetRound puts the play layout and the round values back on every show.
+ * OnHideWnd stops the round, releases the preview character, resets the ZegoManager team ID and
+ * returns the music to normal speed if it was sped up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         #region Variables
         #region Constant Values
+        /// <summary>
+        /// Number of ts_Start entries played by the intro, one second apart.
+        /// </summary>
+        private const int StartStepCount = 3;
         #endregion
         #region Variables
         [SerializeField]
@@ -102,7 +108,7 @@
         int teamCapacity;
         RoleInfoData myInfo;
         /// <summary>
-        /// Kept so that SendFinish and GameEnd can stop the running countdown.
+        /// Kept so that StopCountDown can stop the running intro or countdown; null once stopped.
         /// </summary>
         IEnumerator IECountDown;
         /// <summary>
@@ -111,7 +117,8 @@
         /// </summary>
         uint remainTime;
         /// <summary>
-        /// False during the three-step intro; OnWhoseTurn only stores the turn while it is false.
+        /// False during the three-step intro and after the window is hidden; OnWhoseTurn only
+        /// stores the turn while it is false.
         /// </summary>
         bool isStartTweenFinish;
         /// <summary>
@@ -120,15 +127,20 @@
         /// </summary>
         uint useTime;
         /// <summary>
-        /// Last turn role ID received during the intro; only the latest one is kept, and StartCount
-        /// replays it even when none arrived.
+        /// Last turn role ID received during the intro; only the latest one is kept. StartCount
+        /// replays it even when none arrived, and clears it; OnHideWnd clears it too.
         /// </summary>
         uint saveTempRoleid;
         /// <summary>
-        /// Nothing in this class sets it back to true, so the music speed-up is broadcast at most
-        /// once while this object lives.
-        /// </summary>
-        private bool isChangeBgmSpeed = true;
+        /// True while the music runs at the faster speed; set only through SetBgmSpeed, so the
+        /// speed-up is broadcast at most once per round.
+        /// </summary>
+        private bool isBgmSpeedUp;
+        /// <summary>
+        /// Changes on every show and hide, so a preview character that finishes loading late can
+        /// tell that it is no longer wanted.
+        /// </summary>
+        private int showSerial;
         #endregion
         #endregion
         #endregion
@@ -184,11 +196,13 @@
             // playeritem null, and reading Count then throws.
             var playeritem = wndData.ExData as List<uint>;
             teamCapacity = playeritem.Count;
+            // The reset comes first, because ShowPlayerInfo may hide the other panel again.
+            ResetRound();
             ShowPlayerInfo(playeritem);
             // The coroutine is kept in IECountDown so it can be stopped later.
             IECountDown = StartCount(TimeCount);
             StartCoroutine(IECountDown);
-            HideMicrophoe();
+            RefreshVoiceButtons();
         }
         #endregion
         #region UIEvent
@@ -235,21 +249,72 @@
         {
             UIManager.ShowUISync(UIFlag.ui_help, UIFlag.ui_help, UIFlag.ui_world, false, HelpType.DreamIsLandGame1, UIFlag.none);
         }
+        /// <summary>
+        /// Clears what an earlier round left behind. saveTempRoleid is not touched, because a turn
+        /// of the new round may already be stored there.
+        /// </summary>
+        private void ResetRound()
+        {
+            StopCountDown();
+            showSerial++;
+            remainTime = 0;
+            useTime = 0;
+            isStartTweenFinish = false;
+            if (isBgmSpeedUp) SetBgmSpeed(false);
+            for (int i = 0; i < StartStepCount; i++)
+            {
+                ts_Start[i].gameObject.SetActive(false);
+            }
+            SetResultLayout(false);
+            // Same value as the countdown shows at 0 s elapsed.
+            m_lblCount.text = (TimeCount + 1).ToString();
+        }
+        /// <summary>
+        /// Switches between the play layout (false) and the finish screen (true).
+        /// </summary>
+        private void SetResultLayout(bool isResult)
+        {
+            // The mask belongs to the intro; StartCount hides it when play begins.
+            Mark.SetActive(!isResult);
+            CoHeart.gameObject.SetActive(!isResult);
+            m_selfPlayerInfo.gameObject.SetActive(!isResult);
+            m_otherPlayerInfo.gameObject.SetActive(!isResult);
+            m_gameOver.SetActive(isResult);
+        }
+        private void StopCountDown()
+        {
+            if (IECountDown != null) StopCoroutine(IECountDown);
+            IECountDown = null;
+        }
+        private void SetBgmSpeed(bool isSpeedUp)
+        {
+            isBgmSpeedUp = isSpeedUp;
+            Messenger<float>.Broadcast("OnLandLinkBgmSpeedChange", isSpeedUp ? 1.5f : 1f);
+        }
+        private void PlayStartStep(TweenScale step)
+        {
+            // A tween that has finished once does not restart on activation, so it is rewound.
+            step.gameObject.SetActive(true);
+            step.ResetToBeginning();
+            step.PlayForward();
+        }
         private IEnumerator StartCount(float time)
         {
             // ts_Start needs at least three entries; they are switched on one second apart before
             // the timed part starts.
             isStartTweenFinish = false;
-            ts_Start[0].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ts_Start[1].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            ts_Start[2].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            for (int step = 0; step < StartStepCount; step++)
+            {
+                PlayStartStep(ts_Start[step]);
+                yield return new WaitForSeconds(1f);
+            }
             // After the intro, the mask is hidden and any turn that arrived meanwhile is applied.
             isStartTweenFinish = true;
             Mark.SetActive(false);
-            OnWhoseTurn(saveTempRoleid);
+            // The stored turn is used up here, so it cannot reach a later round.
+            uint turnRoleid = saveTempRoleid;
+            saveTempRoleid = 0;
+            OnWhoseTurn(turnRoleid);
             // Elapsed time is measured in server seconds from this starting value, not in frame
             // time.
             int startTime = ClientPlayer.Singleton.SavedServerTime;
@@ -271,10 +336,9 @@
                 // 1 at exactly 60 s.
                 m_lblCount.text = (remainTime + 1).ToString();
                 // Once 30 or fewer seconds remain, a 1.5 music speed is broadcast.
-                if (isChangeBgmSpeed && remainTime <= 30)
+                if (!isBgmSpeedUp && remainTime <= 30)
                 {
-                    isChangeBgmSpeed = false;
-                    Messenger<float>.Broadcast("OnLandLinkBgmSpeedChange",1.5f);
+                    SetBgmSpeed(true);
                     
                 }
                 yield return null;
@@ -288,11 +352,17 @@
             // The self panel is filled first, then each ID that is neither the local role nor 0.
             // Every such ID goes to the same m_otherPlayerInfo, so with several others the last
             // one is shown.
+            bool hasOther = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (myInfo.RoleID != list[i] && list[i] != 0)
+                {
                     ShowOtherPlayerInfo(list[i]);
-            }
+                    hasOther = true;
+                }
+            }
+            // Without an opponent the panel would still show the one from an earlier round.
+            m_otherPlayerInfo.gameObject.SetActive(hasOther);
         }
        
         private void ShowPlayerInfo()
@@ -322,19 +392,17 @@
             // Stopping the coroutine keeps the countdown from submitting a second finish. For
             // example, TimeCount 60 with remainTime 45 gives useTime 15. SumCount < 1 is true only
             // for a count of 0.
-            if (IECountDown != null) StopCoroutine(IECountDown);
+            StopCountDown();
             useTime = TimeCount - remainTime;
             ClientDreamIsLand.Singleton.SendMsgDreamIsLandLinkFinish(SumCount < 1, useTime);
         }
         private void GameEnd(string content)
         {
             // Restores normal music speed, undoing the 1.5 speed-up.
-            Messenger<float>.Broadcast("OnLandLinkBgmSpeedChange", 1f);
-            CoHeart.gameObject.SetActive(false);
-            m_selfPlayerInfo.gameObject.SetActive(false);
-            m_otherPlayerInfo.gameObject.SetActive(false);
+            SetBgmSpeed(false);
             m_GameOverInfoBg.SetMainTexture("SpiritImage/", "info_bg2", true);
-            m_gameOver.SetActive(true);
+            // Also hides the mask, which is still up when the result arrives during the intro.
+            SetResultLayout(true);
 
             // A count of 0 shows the victory art with the time used; any cards left show the
             // defeat art with the remaining count and a background dimmed to 0.4 alpha.
@@ -357,7 +425,7 @@
                 m_selfFinishInfo.SetNameColor("[3C4061]{0}[-]");
             }
             // Stops the countdown again in case the result arrives while it is still running.
-            if (IECountDown != null) StopCoroutine(IECountDown);
+            StopCountDown();
             // content is used as a localization key.
             m_lblContent.text = Localization.Get(content);
         }
@@ -372,8 +440,6 @@
 
         private void LoadMyCharactor()
         {
-            // The wait indicator is switched off in the creation callback below.
-            UIMessageMgr.ShowMsgWait(true);
             if (m_selfCharacter != null)   //刷新自己的头像
             {
                 // A preview character from an earlier show is reused instead of creating another
@@ -382,16 +448,25 @@
             }
             else   //创建自己的头像Texture
             {
+                // Only this branch waits; the creation callback switches the indicator off.
+                UIMessageMgr.ShowMsgWait(true);
                 // The texture stays hidden until the new character and its camera exist.
                 m_endCharacterCtrl.ui_Tx.cachedGameObject.SetActive(false);
+                int serial = showSerial;
                 AppInterface.GUIModule.ShowUIPlayer(ClientPlayer.Singleton.RoleInfo.ModelID, ClientClothGroups.Singleton.GetCurrentEquipedCloth(),
                 result =>
                 {
+                    UIMessageMgr.ShowMsgWait(false);
+                    // The window was hidden or shown again while this character was loading.
+                    if (serial != showSerial)
+                    {
+                        AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     m_selfCharacter = result;
                     m_selfCharacter.CreateRoleCamera();
                     m_endCharacterCtrl.TargetPlayer = m_selfCharacter;
                     m_endCharacterCtrl.ui_Tx.cachedGameObject.SetActive(true);
-                    UIMessageMgr.ShowMsgWait(false);
                 }, ClientSpirit.Singleton.LeadingSpirit, true, true, true);
             }
         }
@@ -416,6 +491,12 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The round ends with the window; a turn arriving from here on is stored for the next
+            // one.
+            StopCountDown();
+            showSerial++;
+            isStartTweenFinish = false;
+            saveTempRoleid = 0;
             // The preview character is destroyed by its number, so the next show creates a new
             // one.
             if (m_selfCharacter != null)
@@ -425,15 +506,16 @@
             }
             GameHelper.HideSelfCharacter(m_endCharacterCtrl);
             ZegoManager.instance.SetTeamID(string.Empty);
-        }
-        private void HideMicrophoe()
-        {
-            // Both voice buttons are hidden when ZegoManager reports that voice should be closed.
-            if (ZegoManager.instance.CheckNeedCloseZego())
-            {
-                m_BtnEnableMicrophone.gameObject.SetActive(false);
-                m_BtnEnableSpeaker.gameObject.SetActive(false);
-            }
+            // Leaving before GameEnd would otherwise keep the faster music playing.
+            if (isBgmSpeedUp) SetBgmSpeed(false);
+        }
+        private void RefreshVoiceButtons()
+        {
+            // Both voice buttons are hidden when ZegoManager reports that voice should be closed,
+            // and shown again on a later show when it does not.
+            bool showVoice = !ZegoManager.instance.CheckNeedCloseZego();
+            m_BtnEnableMicrophone.gameObject.SetActive(showVoice);
+            m_BtnEnableSpeaker.gameObject.SetActive(showVoice);
         }
         #endregion
     }
